Scene builders position every Element2D rectangle with hand-computed coordinates in the 950x500 design space. The main menu's 275 and 375 are simply (950 − width) / 2 worked out by hand. If a width changes, the element silently drifts off centre unless someone redoes the arithmetic. The design space's size also appears only as bare 950 and 500 literals.

Layout tables should be able to ask for a rectangle centred on an axis, or placed flush against the right or bottom edge. The design-space size should have a name builders can use. Every existing numeric table must lay out exactly as it does today.

Layout takes a flat params table of identifier, x, y, width and height, five values per element. For each group it creates an Element2D tagged "Element2D", copies the identifier and builds its rect by running all four numbers through Convert.ToSingle. Every position is therefore absolute in the 950x500 space named in the doc comment. The builder has to work out by hand where a rectangle of a given size must start.

The main menu shows what that costs. "Logo" and "ReleaseDate" are 400 wide at x 275, and "ButtonPlay" is 200 wide at x 375. Both are exactly (950 − width) / 2, so the intent is centring, but the table only says 275 and 375. If the logo grows to 500 wide, nobody is reminded that 275 must become 225, and the logo sits 50 units off centre. The background texture repeats the design size as the literals 950 and 500. Other scene parts probably hard-code edges the same way, such as the HUD's hint labels near the bottom at y 455.

I want the table itself to state the alignment. I'll add two public string constants, Center and End, that may stand in the x or y slot of a row. Center resolves to (extent − size) / 2 on that axis. End resolves to extent − size, so the rectangle touches the right or bottom edge. The extent comes from two new int constants, DesignWidth = 950 and DesignHeight = 500. The builders can use these instead of repeating the numbers, starting with the menu background's Texture call. The constants are int because Texture takes int sizes, and they convert to float where the rect arithmetic needs it.

I'm using marker values in the existing table rather than another mechanism the code suggests. One alternative is a second Layout overload or a separate LayoutCentered call, which would split one screen's table across several calls and lose the single readable list. Another is negative numbers meaning "from the far edge", which would silently change the meaning of any negative coordinate someone passes today. Strings are safe because Layout already takes object[] and only casts the identifier slot to string. Named constants also read clearly inside the table, for example Layout("Logo", Center, 40, 400, 200).

Compatibility matters most here. Every caller passes numbers in the position slots today, and those must come out bit for bit the same. The new position helper only intercepts a string that equals Center or End. Anything else, including a numeric string such as "275", still goes through Convert.ToSingle exactly as before. A string like "middle" still fails with the same FormatException it raises now. Width and height still go straight through Convert.ToSingle.

Evaluation order shifts slightly: width and height are converted before x and y, because the positions need the size. This only affects which conversion error surfaces first in a malformed row. The Element2D is still created before any conversion, as it is now.

One worked example uses the menu row "Logo", Center, 40, 400, 200. Today the row reads "Logo", 275, 40, 400, 200 and yields Rect(275, 40, 400, 200). Under the new code Center becomes (950 − 400) / 2 = 275, giving the identical Rect(275, 40, 400, 200). "ButtonPlay", Center, 320, 200, 60 gives (950 − 200) / 2 = 375, the same as the literal it replaces. A second example uses End: "X", End, End, 150, 30 would give Rect(800, 470, 150, 30), flush with the bottom-right corner.

Edge cases are limited. A rectangle wider than the design space gets a negative centred or End position. That is arithmetically correct, matches what a hand-computed number would be, and I won't clamp it. Odd differences give half-unit positions: a 401-wide rectangle centres at 274.5. That is fine because rect is float and nothing here rounds. The markers apply per axis, so a row can centre horizontally and still give a literal y, as every menu row does.

The remaining work is the menu builder and the doc comment. The Layout summary gains a sentence about the markers so it stays accurate. The menu's three rows switch to Center, and its background texture uses DesignWidth and DesignHeight. The 400x200 logo texture is art size, not layout, so it stays. The other scene builders, such as the fight HUD and character select, keep their numeric tables. They still work unchanged and can move to the markers later. I won't touch them now so that this stays a single, reviewable capability.

A test should pin the resolved rects, not the tables. After building MainMenu, the Element2D objects "Logo", "ReleaseDate" and "ButtonPlay" should have x values 275, 275 and 375 and unchanged y, width and height. That shows the switch to Center moved nothing. A direct check of End on both axes should give 950 − width and 500 − height. A row with plain numbers should still produce exactly those numbers.

@@ -22,6 +22,13 @@
 	static partial void FightTutorial();
 	static partial void FightBinding();
 	static partial void FightAids();
+
+	/// <summary>The design space every Element2D rectangle is laid out in.</summary>
+	public const int DesignWidth = 950, DesignHeight = 500;
+	/// <summary>Given as x or y in a Layout row: centers the rectangle on that axis of the design space.</summary>
+	public const string Center = "center";
+	/// <summary>Given as x or y in a Layout row: puts the rectangle flush against the right or bottom edge.</summary>
+	public const string End = "end";
 
 	// Shared assets, made once as a project's assets are.
 	static readonly Dictionary<string, object> assets = new Dictionary<string, object>();
@@ -57,13 +64,24 @@
 	}
 	internal static T Add<T>(string name, string tag = null) where T : Component { return Object(name, tag).AddComponent<T>(); }
 
-	/// <summary>Element2D rectangles: identifier, x, y, width, height in the 950x500 design space.</summary>
+	/// <summary>Element2D rectangles: identifier, x, y, width, height in the 950x500 design space. An x or y given as
+	/// <see cref="Center"/> or <see cref="End"/> is worked out from the rectangle's size on that axis.</summary>
 	internal static void Layout(params object[] table) {
 		for (int i = 0; i < table.Length; i += 5) {
 			var e = Add<Element2D>((string)table[i], "Element2D");
 			e.identifier = (string)table[i];
-			e.rect = new Rect(Convert.ToSingle(table[i + 1]), Convert.ToSingle(table[i + 2]), Convert.ToSingle(table[i + 3]), Convert.ToSingle(table[i + 4]));
+			float w = Convert.ToSingle(table[i + 3]), h = Convert.ToSingle(table[i + 4]);
+			e.rect = new Rect(Position(table[i + 1], w, DesignWidth), Position(table[i + 2], h, DesignHeight), w, h);
 		}
+	}
+
+	// A Layout position: Center or End resolved against the extent of its axis, anything else converted as given.
+	static float Position(object value, float size, float extent) {
+		if (value is string s) {
+			if (s == Center) return (extent - size) / 2;
+			if (s == End) return extent - size;
+		}
+		return Convert.ToSingle(value);
 	}
 
 	internal static void Camera() {
@@ -98,13 +116,13 @@
 	// Build index 1: the main menu.
 	static void MainMenu() {
 		Camera();
-		Layout("Logo", 275, 40, 400, 200, "ReleaseDate", 275, 250, 400, 30, "ButtonPlay", 375, 320, 200, 60);
+		Layout("Logo", Center, 40, 400, 200, "ReleaseDate", Center, 250, 400, 30, "ButtonPlay", Center, 320, 200, 60);
 		Add<Master2D>("Master2D");
 		SharedGUI();
 		var menu = Add<MainMenuScreen>("MainMenu");
 		menu.buttonManager = Add<ButtonManager>("ButtonManager", "ButtonManager");
 		menu.logo = Texture("logo", 400, 200);
-		menu.background = Texture("background", 950, 500);
+		menu.background = Texture("background", DesignWidth, DesignHeight);
 		menu.iconMaxMin = Texture("iconMaxMin");
 		menu.iconSound = Texture("iconSound");
 		menu.releaseDateStyle = Style("releaseDate");
